Messages shown without a caption always get the same fixed title in the native box, and the touch dialog is given no caption at all. An application that hosts these dialogs cannot put its own name on them short of changing every call that passes only a message. Let the application choose, once and for the whole program, the caption used for such messages, in both native and touch mode and with or without an owner window. Until it chooses one, everything must look as it does today, and the recorded window titles must match what is on screen.

Two Show overloads take no caption: the one with only a message, and the one with an owner and a message. On the native path both use ab.db(1588804850) as the title, written out separately for the list entry, the box and the removal. On the touch path both build a DynMessageBox from the message and ButtonsText alone, so no caption reaches the dialog. A program that wants its own title on these boxes has nowhere to say so.

That matters because the short form is in real use. ARTMouse and BinarySerialization pass just e.Message, and ToolLibrary passes a single sentence about multiple tools. Adding a caption to each such call would work, but it scatters one decision over many files, and the next short call would miss it again. The class already has a program-wide static switch in useTouch, which FormCylaRen sets directly, so a second public static field beside it fits the way the class is configured now.

I make the field a string called DefaultCaption that starts as null, with null meaning that nobody has chosen a caption. I don't want to initialise it with ab.db(1588804850) instead. That would be harmless on the native path, but the touch path would then always pass a caption where it passes none today. DynMessageBox probably has its own idea of what to show in that case, and I can't assume it is the same text. With null I can keep the two-argument constructor call exactly as it is until someone opts in.

On the native path each overload reads the field once into a local, falling back to ab.db(1588804850), and uses that local throughout. The single read is important. The box blocks until the user closes it, and another thread could assign the field in the meantime. If the removal read the field again, WindowTitles.Remove would look for the new caption, find nothing, and leave the old title in the list for good. With a local, the string added, the string displayed and the string removed are the same one.

The owner overload has one more case. When the owner is a Form on another thread, it adds the title and then invokes the overload taking owner, message and caption on that form's thread. I pass the same local as the caption there, so the box gets the chosen title and the comment about the title being held twice for a moment stays true. On the touch path the dialog is built before the InvokeRequired check, so choosing the constructor at that point covers both the marshalled and the direct ShowDialog.

Both touch branches need the same choice between two constructors, so I put it in a small private helper, CreateUncaptionedDialog, which also reads the field once. Its null test is deliberately just that: an empty string counts as a chosen caption and is handed on as it is. Calls that supply their own caption don't consult the field, because an explicit caption is more specific than a program-wide one.

Take Show("Multiple Tools found, Using First!") in native mode. Under the present lines the title is ab.db(1588804850), and that value sits in WindowTitles while the box is open. Under the new lines the same happens as long as the field is null. After the program sets it to "Tool Setup", the box is titled "Tool Setup" and WindowTitles holds "Tool Setup" until it closes. In touch mode the same call now creates the dialog from the message and ButtonsText only; with the field set, "Tool Setup" goes in as the third argument.

A test should pin down that with the field null the native title is still ab.db(1588804850), that a set caption reaches both overloads, including the cross-thread owner case, and that WindowTitles has no leftover entry when the field is reassigned while a box is open. Parser takes the last entry of Instances, so it still has to be checked whether it depends on the dialog's caption; that only matters once a program sets the field in touch mode. The summary that calls the title fixed becomes wrong, so I correct it as well.

@@ -18,8 +18,9 @@
         #region Show MessageBox functions
 
         /// <summary>
-        /// Shows a message with a single button and the fixed ab.db(1588804850) title, with no
-        /// owner window.
+        /// Shows a message with a single button and no owner window. The title is DefaultCaption
+        /// when that is set; otherwise the native box uses ab.db(1588804850) and the touch dialog
+        /// is given no caption.
         /// </summary>
         public static System.Windows.Forms.DialogResult Show(string message)
         {
@@ -28,16 +29,19 @@
             string[] ButtonsText = { ab.db(1588805047) };
             if (useTouch)
             {
-                DynMessageBox Dialog = new DynMessageBox(message, ButtonsText);
+                DynMessageBox Dialog = CreateUncaptionedDialog(message, ButtonsText);
                 return Dialog.ShowDialog();
             }
             else
             {
+                // DefaultCaption is read once, so the title removed below is always the one that
+                // was added, even if the field changes while the box is open.
+                string Title = DefaultCaption ?? ab.db(1588804850);
                 // The title stays in WindowTitles only while the modal native box is open, because
                 // Show blocks until it closes.
-                WindowTitles.Add(ab.db(1588804850));
-                var TempResult = System.Windows.Forms.MessageBox.Show(message, ab.db(1588804850));
-                WindowTitles.Remove(ab.db(1588804850));
+                WindowTitles.Add(Title);
+                var TempResult = System.Windows.Forms.MessageBox.Show(message, Title);
+                WindowTitles.Remove(Title);
                 return TempResult;
             }
         }
@@ -51,7 +55,7 @@
             string[] ButtonsText = { ab.db(1588805047) };
             if (useTouch)
             {
-                DynMessageBox Dialog = new DynMessageBox(message, ButtonsText);
+                DynMessageBox Dialog = CreateUncaptionedDialog(message, ButtonsText);
                 if (owner is Form)
                 {
                     // A form must be shown from the thread that created its owner, so ShowDialog
@@ -68,7 +72,9 @@
             }
             else
             {
-                WindowTitles.Add(ab.db(1588804850));
+                // Read once, for the same reason as in Show(message).
+                string Title = DefaultCaption ?? ab.db(1588804850);
+                WindowTitles.Add(Title);
                 DialogResult TempResult;
                 if ((owner is Form) && ((Form)owner).InvokeRequired)
                 {
@@ -76,13 +82,13 @@
                     // Invoke runs the three-argument owner overload on the form's thread. That
                     // overload adds and removes its own copy of the title, so during the call
                     // WindowTitles briefly holds the title twice.
-                    TempResult = (DialogResult)f.Invoke(new Func<IWin32Window, string, string, DialogResult>(Show), f, message, ab.db(1588804850));
-                }
-                else
-                {
-                    TempResult = System.Windows.Forms.MessageBox.Show(owner, message, ab.db(1588804850));
-                }
-                WindowTitles.Remove(ab.db(1588804850));
+                    TempResult = (DialogResult)f.Invoke(new Func<IWin32Window, string, string, DialogResult>(Show), f, message, Title);
+                }
+                else
+                {
+                    TempResult = System.Windows.Forms.MessageBox.Show(owner, message, Title);
+                }
+                WindowTitles.Remove(Title);
                 return TempResult;
             }
         }
@@ -342,6 +348,27 @@
         /// </summary>
         public static bool useTouch = false;
         /// <summary>
+        /// Caption for the Show overloads that take none, in both touch and native mode. While it
+        /// is null (the default), the native box uses ab.db(1588804850) and the touch dialog is
+        /// given no caption. Overloads with a caption parameter ignore it.
+        /// </summary>
+        public static string DefaultCaption = null;
+
+        /// <summary>
+        /// Builds the touch dialog for a message shown without a caption, passing DefaultCaption
+        /// on only when it has been set.
+        /// </summary>
+        static DynMessageBox CreateUncaptionedDialog(string message, string[] ButtonsText)
+        {
+            string caption = DefaultCaption;
+            if (caption == null)
+            {
+                return new DynMessageBox(message, ButtonsText);
+            }
+            return new DynMessageBox(message, ButtonsText, caption);
+        }
+
+        /// <summary>
         /// Set from DynMessageBox.Instances when the class is first initialized.
         /// </summary>
         public static List<DynMessageBox> Instances = DynMessageBox.Instances;
